The ionosphere and UTC message decoder keeps its payload as sixteen separate fields, each spelled out again when decoding, saving and zeroing. The decoding step also uses misleading names: the value read as allTot ends up as the leap-second week, and the one read as allWnT ends up as the day number. Anyone checking the code against the message layout has to follow a cross-over table, and a slip there would go unnoticed. Decoding should read in message order under the names the values finally carry, with each parameter set handled as a unit. Public members, accepted messages and decoded values must stay exactly as they are.

The payload has a simple shape: eight doubles for the ionosphere, then eight values for the UTC conversion. The present code hides that. Each value is first read into a local, then copied into a field, and each field has its own declaration and its own line in Zero. With toi there are seventeen fields, and sixteen of them come straight from the payload.

The repetition would only be tedious if the names agreed, but they do not. The locals after the two UTC doubles are called allTot and allWnT, yet allTot goes into wnLSF and allWnT goes into dn. Meanwhile the real tot comes from sndRef and the real wnT from allRef. The comment above those assignments has to warn the reader that the stored fields follow the assignment and not the read order. When a comment is needed to say that names cannot be trusted, the names are what should change.

The ionosphere side has a milder form of the same trap. asA0 and asAo differ only in a zero against a letter o, and one is alpha0 while the other is a0. asA1 and asA1o are a similar pair. All four are doubles, so swapping any two of them compiles cleanly and yields plausible numbers of the wrong meaning.

What makes a clean solution possible is that the two sets do not interleave in the message. The four alphas and four betas come first, and everything from the reference week onward belongs to UTC. So each set can be a small value type whose constructor takes the reader and consumes its own run. The order of the assignments inside that constructor is then the message order, and each line names the member the value really is. No second list is left to disagree with the first.

I considered a lighter route: drop the locals and read straight into the existing fields, relying on Zero to clean up after a failure. It would fix the names, but the object would hold a mixture of old and new terms while a read is in progress, and Zero would still need a line per field. Reading both parts into locals first and then assigning two values keeps the present habit of storing the terms only once every read has succeeded.

I also considered storing the decoded data directly in GPSIono and UTC objects, since the class hands those out anyway. I decide against it. They are types from elsewhere with settable members, and holding one here would raise the question of whether a caller gets the stored instance or a fresh one. Private value types avoid that question, and nothing outside the class needs to know about them.

A structure fits better than a class for this. Its default value is all zeros, which is exactly what Zero writes today by hand into the sixteen fields. Zero then resets toi as before and assigns a default value to each part, and a term added to a part later is cleared without anyone remembering to extend that method. Read-only members make it plain that a part is filled in its constructor and never altered piecemeal.

The unavailable marker needs care. Both reference values are read as unsigned 32-bit numbers and compared with uint.MaxValue, and either match makes the message unusable. After the cast to int the week would be -1, and tot becomes a double, so testing the stored members would be a different and less obvious comparison. I keep the test on the raw unsigned values inside the UTC constructor and record the outcome in HasReference, which the decoder copies into ok. The marker test thus sits beside the two reads it concerns.

Take a message with reference values 2000 and 319488, two doubles, then 2185, 7, 18 and 18, and a header tow of 86400000. Today allRef is 2000 and sndRef 319488, so wnT is 2000 and tot 319488. allTot is 2185 and lands in wnLSF, allWnT is 7 and lands in dn, and both leap-second counts are 18. toi is week 2000 with 86400.0 seconds. Under the new code the constructor reads 2000 as the week and 319488 as the time, then assigns 2185 to WnLSF, 7 to Dn, and 18 to both DtLS and DtLSF. toi is built from WnT, again 2000, and the same scaled tow. The results are identical, but nobody has to look up where allTot goes.

Now take the same message with 4294967295 as its second reference value. Today the comparison sets ok to false, the remaining values are still read and stored, and the failure path resets everything, as the description at the top of the source says. In the new version HasReference is false, so ok is false. The parts are still assigned and the same reset follows. If the first value carries the marker, toi is briefly built with week -1, just as it is at present, and is cleared in the same way.

A truncated payload behaves alike on both sides too. The one shift is that toi is now built after all the reads, where today it comes right after the two reference values. If a read of the UTC doubles fails today, toi already has its new value when the exception occurs; in the new form nothing has been stored yet. Since any exception resets every field and returns false, the caller gets the same answer. Both constructors run inside the existing try, so an exception from either reaches the same handler.

The public properties must keep their names, types and values. They become reads of the corresponding member of the right part: Alpha0 from the ionosphere part, WnLSF from the UTC part, and so on. I know of a controller that obtains both sets through GetIono and GetUtc and a decoder that creates the object with its parameterless constructor, and neither call changes. The copying behind those two getters probably goes through the same properties, so it should need no attention, though that is worth confirming when building.

The summary at the top of the source says that both sets are kept in private fields, which is no longer quite the right picture, so it should say that each set is one private value. The facts in the existing decoding comments are still worth having: what the all-ones value means, that the week also serves toi, and that the leap-second counts are signed. They move next to the reads they describe. The warning about assignment order goes, because the mismatch it warns about is gone.

A test should use a distinct number for every payload value, so that any swap shows up, and compare all sixteen properties and TOI after a successful decode. Two more cases should place the all-ones value in the first and then the second reference position and expect false with zeroed properties. A last case should cut the payload short within the UTC run, after the object has already decoded a good message, and expect the same zeroed state, which shows that no old terms survive a failed read.

@@ -1,6 +1,6 @@
 /*
  * Parses a binary message holding the GPS ionosphere model coefficients together with UTC
- * conversion parameters, and keeps both sets in private fields. SetFrom reads a little-endian
+ * conversion parameters, and keeps each set as one private value. SetFrom reads a little-endian
  * payload in a fixed order: eight doubles for the alpha and beta terms, two 32-bit reference
  * values, two doubles, two unsigned 32-bit values and two signed leap-second counts. A sentinel in
  * either reference value, or any exception, resets every field through Zero and returns false.
@@ -29,6 +29,71 @@
 
     #endregion
 
+    #region Payload parts
+
+    /// <summary>
+    /// First part of the payload: the ionosphere coefficients. The constructor reads them in message
+    /// order; the default value is all zeros.
+    /// </summary>
+    private struct IonoTerms
+    {
+      public readonly double Alpha0, Alpha1, Alpha2, Alpha3;
+      public readonly double Beta0, Beta1, Beta2, Beta3;
+
+      public IonoTerms(OrderedBinaryReader reader)
+      {
+        Alpha0 = reader.ReadDouble();
+        Alpha1 = reader.ReadDouble();
+        Alpha2 = reader.ReadDouble();
+        Alpha3 = reader.ReadDouble();
+        Beta0 = reader.ReadDouble();
+        Beta1 = reader.ReadDouble();
+        Beta2 = reader.ReadDouble();
+        Beta3 = reader.ReadDouble();
+      }
+    }
+
+    /// <summary>
+    /// Second part of the payload: the UTC conversion parameters. The constructor reads them in
+    /// message order; the default value is all zeros.
+    /// </summary>
+    private struct UtcTerms
+    {
+      // False if either reference value is marked unavailable.
+      public readonly bool HasReference;
+
+      public readonly int WnT;
+      public readonly double Tot;
+      public readonly double A0;
+      public readonly double A1;
+      public readonly int WnLSF;
+      public readonly int Dn;
+      public readonly int DtLS;
+      public readonly int DtLSF;
+
+      public UtcTerms(OrderedBinaryReader reader)
+      {
+        // All ones (4294967295) marks a reference value as unavailable. This is tested on the
+        // unsigned values, before the week is converted.
+        uint refWeek = reader.ReadULong();
+        uint refTime = reader.ReadULong();
+        HasReference = refWeek != uint.MaxValue && refTime != uint.MaxValue;
+
+        WnT = (int)refWeek;
+        Tot = refTime;
+        A0 = reader.ReadDouble();
+        A1 = reader.ReadDouble();
+        WnLSF = (int)reader.ReadULong();
+        Dn = (int)reader.ReadULong();
+
+        // Leap-second counts are signed 32-bit values.
+        DtLS = reader.ReadLong();
+        DtLSF = reader.ReadLong();
+      }
+    }
+
+    #endregion
+
     #endregion
 
     #region Construction
@@ -42,22 +107,8 @@
     public void Zero()
     {
       toi = GPSTime.Zero;
-      alpha0 = 0;
-      alpha1 = 0;
-      alpha2 = 0;
-      alpha3 = 0;
-      beta0 = 0;
-      beta1 = 0;
-      beta2 = 0;
-      beta3 = 0;
-      a0 = 0;
-      a1 = 0;
-      dtLS = 0;
-      tot = 0;
-      wnT = 0;
-      wnLSF = 0;
-      dn = 0;
-      dtLSF = 0;
+      ionoTerms = new IonoTerms();
+      utcTerms = new UtcTerms();
     }
 
     #endregion
@@ -77,62 +128,20 @@
         // client queried message
         // message 8 IONUTC to SV
 
-        Double asA0   = reader.ReadDouble();
-        Double asA1   = reader.ReadDouble();
-        Double asA2   = reader.ReadDouble();
-        Double asA3   = reader.ReadDouble();
-        Double asB0   = reader.ReadDouble();
-        Double asB1   = reader.ReadDouble();
-        Double asB2   = reader.ReadDouble();
-        Double asB3   = reader.ReadDouble();
-
-        // First reference value; all ones (4294967295) marks it unavailable. It also serves as the
-        // week number for toi and is later stored as wnT.
-        uint allRef   = reader.ReadULong();
-        if (allRef == uint.MaxValue) { ok = false; }
-        uint sndRef   = reader.ReadULong();
-        // The second value is a 32-bit read, and it is compared with uint.MaxValue, so only
-        // the all-ones value marks it as not ok.
-        if (sndRef == uint.MaxValue) { ok = false; }
+        // Each part reads its own run of the payload, so the ionosphere part has to come first.
+        IonoTerms newIono = new IonoTerms(reader);
+        UtcTerms newUtc = new UtcTerms(reader);
+        ok = newUtc.HasReference;
+
+        // The UTC reference week also serves as the week number for toi.
 
         // The time of week comes from the message header, not the payload, and is converted from
         // milliseconds: tow 86400000 gives 86400.0 s.
-        toi = new GPSTime((int)allRef, (double)message.tow * 1.0e-003);
-
-        // Terms of the UTC conversion, stored below as a0 and a1.
-        Double asAo   = reader.ReadDouble();
-        Double asA1o  = reader.ReadDouble();
-
-        uint allTot   = reader.ReadULong();
-        uint allWnT   = reader.ReadULong();
-
-        // Leap-second counts are signed 32-bit values.
-        int asDtLS  = reader.ReadLong();
-        int asDtLSf = reader.ReadLong(); 
+        toi = new GPSTime(newUtc.WnT, (double)message.tow * 1.0e-003);
 
         // Save values;
-        alpha0 = asA0;
-        alpha1 = asA1;
-        alpha2 = asA2;
-        alpha3 = asA3;
-
-        beta0 = asB0;
-        beta1 = asB1;
-        beta2 = asB2;
-        beta3 = asB3;
-
-        // Stored fields follow this assignment rather than the read order: allRef becomes wnT,
-        // sndRef becomes tot, allTot becomes wnLSF and allWnT becomes dn.
-        wnT = (int)allRef;
-
-        a0 = asAo;
-        a1 = asA1o;
-        tot = sndRef;
-        wnLSF = (int)allTot;
-        dn = (int)allWnT;
-
-        dtLS = asDtLS;
-        dtLSF = asDtLSf;
+        ionoTerms = newIono;
+        utcTerms = newUtc;
 
       }
       catch (Exception)
@@ -220,23 +229,23 @@
     #region Properties
 
     public GPSTime TOI    { get { return toi ; } }
-    public Double Alpha0  { get { return alpha0; } }
-    public Double Alpha1  { get { return alpha1; } }
-    public Double Alpha2  { get { return alpha2; } }
-    public Double Alpha3  { get { return alpha3; } }
-    public Double Beta0   { get { return beta0; } }
-    public Double Beta1   { get { return beta1; } }
-    public Double Beta2   { get { return beta2; } }
-    public Double Beta3   { get { return beta3; } }
-
-    public Double A0      { get { return a0; } }
-    public Double A1      { get { return a1; } }
-    public Int32 DtLS     { get { return dtLS; } }
-    public Double Tot     { get { return tot; } }
-    public Int32 WnT      { get { return wnT; } }
-    public Int32 WnLSF    { get { return wnLSF; } }
-    public Int32 Dn       { get { return dn; } }
-    public Int32 DtLSF    { get { return dtLSF; } }
+    public Double Alpha0  { get { return ionoTerms.Alpha0; } }
+    public Double Alpha1  { get { return ionoTerms.Alpha1; } }
+    public Double Alpha2  { get { return ionoTerms.Alpha2; } }
+    public Double Alpha3  { get { return ionoTerms.Alpha3; } }
+    public Double Beta0   { get { return ionoTerms.Beta0; } }
+    public Double Beta1   { get { return ionoTerms.Beta1; } }
+    public Double Beta2   { get { return ionoTerms.Beta2; } }
+    public Double Beta3   { get { return ionoTerms.Beta3; } }
+
+    public Double A0      { get { return utcTerms.A0; } }
+    public Double A1      { get { return utcTerms.A1; } }
+    public Int32 DtLS     { get { return utcTerms.DtLS; } }
+    public Double Tot     { get { return utcTerms.Tot; } }
+    public Int32 WnT      { get { return utcTerms.WnT; } }
+    public Int32 WnLSF    { get { return utcTerms.WnLSF; } }
+    public Int32 Dn       { get { return utcTerms.Dn; } }
+    public Int32 DtLSF    { get { return utcTerms.DtLSF; } }
 
     #endregion
 
@@ -244,23 +253,8 @@
 
     private GPSTime toi;
 
-    private double alpha0;
-    private double alpha1;
-    private double alpha2;
-    private double alpha3;
-    private double beta0;
-    private double beta1;
-    private double beta2;
-    private double beta3;
-
-    private double a0;
-    private double a1;
-    private int    dtLS;
-    private double tot;
-    private int wnT;
-    private int wnLSF;
-    private int dn;
-    private int dtLSF;
+    private IonoTerms ionoTerms;
+    private UtcTerms utcTerms;
 
     #endregion
   }
